The credit card helpers accept input they cannot handle and answer it with something misleading. Searching for a TransAct ticket with an empty or missing number still runs the query. It can return some unrelated payment of the branch that simply has no ticket recorded.

Asking for the collection date of a payment that is not a credit card payment fails as if a payment plan were missing. A plan configured with negative collection days quietly yields a date before the invoice.

These cases should be recognised and answered plainly: a blank ticket finds nothing, and the two bad inputs raise clear errors.

Two methods in the credit card region take input from the outside and pass it straight on. SearchMedioPagoTC builds a query comparing TarjetaCreditoNroTicket with docTransact for the current branch and returns the payment with the highest IDFacturaMediopago. GetFechaCobroMedioPagoTarjeta reads the plan id from the payment, loads the PlanPagos, and adds plan.DiasCobro to the invoice date, or to today if the invoice has no date. Neither method looks at what it was given before using it, and the facade forwards both calls directly.

In the ticket search, a blank or missing ticket is the weak spot. An empty string is a valid value to compare against. If the branch has any payment stored with an empty ticket, it matches, and the highest-ID one comes back as if it were the payment the user asked for. With null, the result depends on how the provider translates an equality against a null parameter. Under C#-style null semantics it probably matches every payment without a ticket. Either way the caller gets a real but unrelated FacturaMedioPago instead of "not found". An empty ticket never identifies a TransAct document, so the right answer for null, empty or whitespace-only input is null, returned before any query. I use string.IsNullOrWhiteSpace so that a field containing only spaces counts as blank too.

I considered trimming the ticket and searching with the trimmed value, which would also catch numbers typed with stray spaces. I am not doing it. I cannot be sure how tickets are stored, and a caller who today passes a value with surrounding spaces that matches a stored value with the same spaces would stop finding it. The blank guard changes nothing for any non-blank input: the query, the branch filter and the ordering stay exactly as they are.

The collection date method has three gaps. First, a null mp is dereferenced immediately by ReferenceID and surfaces as a NullReferenceException. I turn that into an ArgumentNullException naming "mp", the same way the other lookups in this file treat a null id.

Second, the method only makes sense for a credit card payment, since TarjetaCreditoPlanPagos is that payment type's reference. For any other TipoMPago, the reference is probably empty. The plan lookup then fails and the method throws EntityNotFoundException for PlanPagos with whatever id ReferenceID returned. That message suggests broken data when the real problem is a caller passing the wrong kind of payment. GetMedioPagoTarjetaCredito in the same file already uses TipoMPago.TarjetaCredito as the defining test, so I reuse it. A non-card payment gets an ArgumentException on "mp" whose text includes its IDFacturaMediopago. The text is formatted with StringUtils.FormatString, as the file already does for its other messages.

Third, nothing stops a plan from having a negative DiasCobro. For an invoice dated March 10 and a plan with DiasCobro of -5, the method now returns March 5, a collection date before the sale. That is a configuration error, and a date computed from it is wrong in a way nobody downstream can notice. I could clamp to zero and return the invoice date itself, but that would hide the misconfiguration and still give a date the plan never specified. So the method throws InvalidOperationException naming the plan id and its day count. The problem lies in stored data rather than in the argument, so it is not an ArgumentException. A plan with zero days remains valid and still returns the invoice date. EntityNotFoundException for a plan that does not exist stays as it is, and the comment at the top of the method now lists both failures.

Some things the behaviour keeps. The rule that a default FechaDocumento falls back to today is untouched. The time of day is still dropped. A 30-day plan on an invoice dated March 10 still gives April 9. GetMedioPagoTarjetaCredito and GetPlanesPagoSucursal are not involved, and the vale region is unaffected.

A caller will notice these changes. SearchMedioPagoTC with a blank ticket now returns null where it might have returned some payment. GetFechaCobroMedioPagoTarjeta throws ArgumentNullException for null, ArgumentException for a non-card payment (where it probably threw EntityNotFoundException before), and InvalidOperationException for a negative plan. The facade passes exceptions and results through unchanged, so these reach its callers as they are. Code that calls it with a proper credit card payment and a sane plan sees no difference.

Tests should pin down these cases. A search with null, empty and whitespace tickets returns null even when the branch has a payment with an empty ticket. A search with a real ticket still returns the highest-ID match of the branch. A cash or other non-card payment makes the date method throw ArgumentException. A plan with DiasCobro -5 throws InvalidOperationException, and a plan with 0 returns the invoice date. A missing plan still throws EntityNotFoundException. An undated invoice still counts from today.

@@ -83,6 +83,11 @@
         // Pago con tarjeta de esta sucursal con ese numero de documento (ticket) de TransAct
         internal FacturaMedioPago SearchMedioPagoTC(string docTransact)
         {
+            // A missing or blank ticket number identifies no payment. Searching with it could pick
+            // whatever payment of the branch happens to have an empty (or null) ticket, so null is
+            // returned without querying.
+            if (string.IsNullOrWhiteSpace(docTransact))
+                return null;
             // Several payments may share a ticket number. The one with the highest ID is returned,
             // or null if there is none.
             return Context.EmptyFacturaMedioPagoSet
@@ -93,11 +98,22 @@
         // Fecha de la factura (hoy si aun no tiene) mas los dias de cobro del plan de pagos
         internal DateTime GetFechaCobroMedioPagoTarjeta(FacturaMedioPago mp)
         {
-            // Throws EntityNotFoundException when the payment's plan does not exist.
+            if (mp == null)
+                throw new ArgumentNullException("mp");
+            // Only a credit card payment has a payment plan. Any other kind is rejected here
+            // instead of failing later as if its plan had gone missing.
+            if (mp.TipoMPago != TipoMPago.TarjetaCredito)
+                throw new ArgumentException(StringUtils.FormatString("El medio de pago {0} no es un pago con tarjeta de credito.", mp.IDFacturaMediopago), "mp");
+            // Throws EntityNotFoundException when the payment's plan does not exist, and
+            // InvalidOperationException when the plan has a negative number of days.
             long idPlanPagos = mp.ReferenceID(x => x.TarjetaCreditoPlanPagos);
             var plan = Context.EmptyPlanPagosSet.FirstOrDefault(x => x.IDPlanPagos == idPlanPagos);
             if (plan == null)
                 throw new EntityNotFoundException(typeof(PlanPagos), idPlanPagos);
+            // A negative number of days would put the collection date before the invoice date.
+            // Zero days is valid and gives the invoice date itself.
+            if (plan.DiasCobro < 0)
+                throw new InvalidOperationException(StringUtils.FormatString("El plan de pagos {0} tiene {1} dias de cobro; no puede ser negativo.", idPlanPagos, plan.DiasCobro));
             // A default FechaDocumento counts as unset. The time of day is dropped, so an invoice
             // dated March 10 with a 30-day plan gives April 9.
             var fecha = mp.Factura != null && mp.Factura.FechaDocumento != default(DateTime) ? mp.Factura.FechaDocumento : DateTime.Today;
